The VIP spree replies each describe what the player gets or pays under their own field names, and the diamond spree offer in the VIP info and privilege entries uses different names again. Any screen showing spree contents has to know every shape separately and decide for itself which zero fields to hide. We want the three spree replies, plus the diamond offer in the VIP info and privilege entries, to be readable in one common form, with empty amounts and props left out. Existing fields and the message layout must stay exactly as they are, and judging the result code remains the caller's job.

The three spree replies carry the same sort of information in three different ways. The diamond reply has iRewardMoney and iDeductionTrearsure, the gold reply has a bare iAmount, and the receive reply has two pairs of prop ID and prop number. The structs are plain data, so nothing here says that these are all answers to one question: what does this spree give, and what does it cost?

The diamond spree makes it worse, because it appears in three shapes. The reply calls its two numbers iRewardMoney and iDeductionTrearsure, while the VIP info and the privilege entry call them iDiamondRewardMomey and iDiamondTrearsure. Code that shows the offer before the purchase and the outcome afterwards has to map both sets of names by hand, and the spellings make slips easy.

So I want a small shared entry with a kind, a prop ID and an amount, and a way for each shape to read itself out as a list of those entries. VipSpreeItem is that entry and VipSpreeItemKind names what it stands for. A display loop then switches on the kind and no longer needs to know which message it came from.

The main constraint is the wire. These structs use MyTypeAttribute to give array lengths, which suggests that the conversion code walks the fields, probably by reflection. I therefore add no field to any message, and no constant or auto-property either, since a constant is a field to reflection and an auto-property brings a backing field. Ordinary methods leave both the fields and their order alone. It is still worth checking that the converter looks at fields only.

An obvious alternative is to rename the fields so that all the diamond shapes agree. That would break every place that reads the present names, and it would still leave the receive reply with its pairs and the gold reply with a lone amount. A common interface on the replies is another option, but the structs would be boxed when used through it, and the VIP info and the privilege entry are not replies to opening a spree. Plain methods returning the same list type cover what is needed.

I keep Money and Gold as separate kinds. They may well end up in the same balance, but one reply says money and the other belongs to the gold spree, and nothing in the shapes settles it. Merging them would be a guess, and a screen that wants to draw both with one icon can handle the two kinds together.

The treasure needs care because it goes the other way: the player pays it. I could store it as a negative amount, but that assumes the sign the server uses, and it makes a caller who prints the amount show a minus by accident. A kind of its own, TreasureCost, carries the number exactly as received and says in its name that it is a price.

Take a diamond reply with iRewardMoney 5000 and iDeductionTrearsure 30. Today a reader gets two integers and has to know that the first is a gain and the second a cost. With the new method the same reply yields two entries in a fixed order: Money with amount 5000, then TreasureCost with amount 30, both with iPropID 0. A privilege entry with iDiamondRewardMomey 5000 and iDiamondTrearsure 30 yields exactly the same two entries, because all three diamond shapes go through one shared reading.

Now take a receive reply with iWeaponPropID 12, iWeaponPropNum 3, iShowPropID 0 and iShowPropNum 0. Today the caller has to notice that the show prop is empty, or it draws a blank slot. The new reading gives a single WeaponProp entry with iPropID 12 and amount 3. The rule is that an amount must be above zero, and a prop must also have an ID above zero. A reply with nothing filled in gives an empty list, never null, so a caller can loop without a check.

Failure replies are the case most likely to be misread. Every spree reply starts with iResult, but its declaration does not say which value means success. I do not want to invent that meaning here, so the methods ignore iResult and their comments tell the caller to check it first. If a failed reply happens to carry amounts, they would be listed, just as they can be read from the fields today.

The privilege entry also names a weapon prop and a show prop, but without counts. Listing them would force me to make up a quantity, so its method covers the diamond spree only and its comment says so. The name GetDiamondSpreeItems, used on the VIP info as well, makes that limit plain at the call site, whereas the replies use GetSpreeItems because they cover everything they grant.

REWARD_GOLD_SPRESS_ITERM looks like a candidate too, since it has a reward type and an amount. Its iRewardType is a bare integer, though, with no values documented beside it, so mapping it to a kind would again be guesswork. I leave it without a reading and put a short comment on it, so that the next person does not take the omission for an oversight. If the codes are ever written down, it can join in the same way.

The list is built afresh on each call. That is fine for opening a popup and wrong for something called every frame, but a cached list would need a field in the message struct, which is precisely what I am avoiding. Returning a new list also means a caller can sort or trim it without touching the message. The generic collections import is the only dependency this brings in.

Tests should pin the two examples above, the order of entries, and the boundaries: an amount of 1 is listed while 0 and -1 are not, and a prop with a count but ID 0 is dropped. One test should feed the same two numbers to the diamond reply, the VIP info and the privilege entry and expect equal lists. A check that the set of fields on each message struct is unchanged would guard the layout, which matters more than any of the display behaviour.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// VIP request and reply shapes: privilege lookup, opening the diamond, gold and receive sprees,
 /// refreshing VIP info, a virtual-people count and per-level privilege and reward entries. Each
 /// client request carries the user ID, and the receive-spree request also names a VIP level. The
 /// three spree replies lead with iResult, followed by the amounts or items granted or deducted.
+/// Spree contents can also be read as VipSpreeItem entries, through methods that add no fields.
 /// </summary>
 public struct MSG_C_GET_VIP_PRIVILEGE_REQ
 {
@@ -14,6 +17,29 @@
     /// <summary>
     /// Only a count travels in this reply.
     /// </summary>
+    public int iAmount;
+};
+
+/// <summary>
+/// What a VipSpreeItem stands for. TreasureCost is paid by the player, the others are received.
+/// </summary>
+public enum VipSpreeItemKind
+{
+    Money,
+    Gold,
+    WeaponProp,
+    ShowProp,
+    TreasureCost
+};
+
+/// <summary>
+/// One amount or prop of a spree, in a form all sprees share. It is never sent or received.
+/// iPropID is 0 unless the kind is a prop.
+/// </summary>
+public struct VipSpreeItem
+{
+    public VipSpreeItemKind kind;
+    public int iPropID;
     public int iAmount;
 };
 
@@ -27,6 +53,14 @@
     public int iResult;
     public int iRewardMoney;
     public int iDeductionTrearsure;
+
+    /// <summary>
+    /// The money gained, then the treasure paid. iResult is not looked at, so check it first.
+    /// </summary>
+    public List<VipSpreeItem> GetSpreeItems()
+    {
+        return VipSpreeItemReader.ReadDiamondSpree(iRewardMoney, iDeductionTrearsure);
+    }
 };
 
 public struct MSG_C_OPEN_VIP_GOLDSPREE_REQ
@@ -39,6 +73,16 @@
     public int iResult;
     public int iVipLevel;
     public int iAmount;
+
+    /// <summary>
+    /// The gold gained. iResult is not looked at, so check it first.
+    /// </summary>
+    public List<VipSpreeItem> GetSpreeItems()
+    {
+        List<VipSpreeItem> items = new List<VipSpreeItem>();
+        VipSpreeItemReader.AddAmount(items, VipSpreeItemKind.Gold, iAmount);
+        return items;
+    }
 };
 
 public struct MSG_C_OPEN_VIP_RECIVESPREE_REQ
@@ -55,6 +99,17 @@
     public int iWeaponPropNum;
     public int iShowPropID;
     public int iShowPropNum;
+
+    /// <summary>
+    /// The weapon prop, then the show prop. iResult is not looked at, so check it first.
+    /// </summary>
+    public List<VipSpreeItem> GetSpreeItems()
+    {
+        List<VipSpreeItem> items = new List<VipSpreeItem>();
+        VipSpreeItemReader.AddProp(items, VipSpreeItemKind.WeaponProp, iWeaponPropID, iWeaponPropNum);
+        VipSpreeItemReader.AddProp(items, VipSpreeItemKind.ShowProp, iShowPropID, iShowPropNum);
+        return items;
+    }
 };
 
 public struct MSG_C_REFRASH_VIP_INFO_REQ
@@ -96,6 +151,14 @@
     /// </summary>
     [MyTypeAttribute(15)]
     public MSG_VIP_INFO_DATA_ITEM[] vipListData;
+
+    /// <summary>
+    /// The diamond spree on offer, in the same form as the reply to opening it.
+    /// </summary>
+    public List<VipSpreeItem> GetDiamondSpreeItems()
+    {
+        return VipSpreeItemReader.ReadDiamondSpree(iDiamondRewardMomey, iDiamondTrearsure);
+    }
 };
 
 public struct MSG_S_VIP_VIRTUAL_LIST_RSP
@@ -125,8 +188,19 @@
     public int iAddExpVal;
     [MyTypeAttribute(120)]
     public byte[] szCarFunDesc;
-};
-
+
+    /// <summary>
+    /// The diamond spree of this level. The weapon and show props are left out: they have no count here.
+    /// </summary>
+    public List<VipSpreeItem> GetDiamondSpreeItems()
+    {
+        return VipSpreeItemReader.ReadDiamondSpree(iDiamondRewardMomey, iDiamondTrearsure);
+    }
+};
+
+/// <summary>
+/// Has no VipSpreeItem form, because the meaning of the iRewardType values is not defined here.
+/// </summary>
 public struct REWARD_GOLD_SPRESS_ITERM
 {
     public int iRewardType;
@@ -136,6 +210,36 @@
     public byte[] szRewardDesc;
 };
 
+/// <summary>
+/// Builds the VipSpreeItem lists. An amount of zero or less, or a prop without an ID, adds no entry.
+/// </summary>
+public static class VipSpreeItemReader
+{
+    public static List<VipSpreeItem> ReadDiamondSpree(int iMoney, int iTreasure)
+    {
+        List<VipSpreeItem> items = new List<VipSpreeItem>();
+        AddAmount(items, VipSpreeItemKind.Money, iMoney);
+        AddAmount(items, VipSpreeItemKind.TreasureCost, iTreasure);
+        return items;
+    }
+
+    public static void AddAmount(List<VipSpreeItem> items, VipSpreeItemKind kind, int iAmount)
+    {
+        if (iAmount > 0)
+        {
+            items.Add(new VipSpreeItem { kind = kind, iAmount = iAmount });
+        }
+    }
+
+    public static void AddProp(List<VipSpreeItem> items, VipSpreeItemKind kind, int iPropID, int iPropNum)
+    {
+        if (iPropID > 0 && iPropNum > 0)
+        {
+            items.Add(new VipSpreeItem { kind = kind, iPropID = iPropID, iAmount = iPropNum });
+        }
+    }
+};
+
 public struct MSG_GR_VipUserGameSettleCtrlWin
 {
     public int iUserID;
